The help and progress bar tests check too little. The rotation step test only uses angles above 180°, where the mapping around zero does real work. It never checks an ordinary positive angle, or that Tap comes back after being cleared. The progress bar test only checks values that get clamped. It never shows that an in-range value scales the width.

Today the rotation test sets a track to 350° and expects Tap to be set, because that maps to -10°, inside -45 to 45. It then sets 200°, which maps to -160°, and expects Tap to be cleared. Both angles lie above 180°, so both go through the wrap to a negative value. Nothing shows that an angle already below 180° keeps its value. A mapping that shifted every angle down by 360° would give -330° for 30°. That is outside the range, and the current test would not notice. The test also never goes from cleared back to set, so a step that only ever clears Tap once it is false would still pass.

I want to continue the same sequence rather than build a second finger. After the 200° frame, I set 30°. It maps to 30°, inside -45 to 45, so Tap must be set again. Then I set 100°, which stays 100°, above the 45 maximum, so Tap must be cleared. Each angle is followed by Host.RunFrame(0.1f), in the same style as the existing frames. I avoid -45 and 45 exactly, and also 180°. The bounds might or might not be inclusive, and 180° could come out as either 180 or -180. The test is meant to pin the mapping, not guess those details.

The progress bar test sets sizeDelta to 600 by 40. It calls SetProgress(1.5f, false) and expects 600, then SetProgress(-1, false) and expects 0. These are the clamp cases only. A bar that jumped to full for anything positive and empty for anything else would pass both. The existing comment already says a clamped 1 fills the full 600, which implies the width scales with the value.

So I add in-range values after the clamp checks. 0.25 should give 150 and 0.5 should give 300. These also show the bar recovers after being clamped to 0. Then exactly 1 should give 600 and exactly 0 should give 0, so the end points themselves pass through unchanged. I chose 600 times 0.25 and 0.5 because they are exact in float. The existing Assert.Equal form with an int expected value can stay without a precision argument. I keep false as the second argument, like the existing calls. Passing true probably animates, and a single call without running frames would not settle it.

Both additions extend existing tests in the same body, and no existing assertion is loosened. A comment goes before each new block, in the file's habit of explaining the angle or value arithmetic in prose above the calls.

@@ -62,6 +62,15 @@
         track.transform.rotation = Quaternion.Euler(0, 0, 200);
         Host.RunFrame(0.1f);
         Assert.False(step.HelpFinger.Tap);
+
+        // Angles below 180° keep their value: 30° lies inside, so Tap is set again after being
+        // cleared; 100° lies above 45, so Tap is cleared.
+        track.transform.rotation = Quaternion.Euler(0, 0, 30);
+        Host.RunFrame(0.1f);
+        Assert.True(step.HelpFinger.Tap);
+        track.transform.rotation = Quaternion.Euler(0, 0, 100);
+        Host.RunFrame(0.1f);
+        Assert.False(step.HelpFinger.Tap);
     }
 
     [Fact]
@@ -77,5 +86,16 @@
         Assert.Equal(600, progressBar.Progress.sizeDelta.x);
         progressBar.SetProgress(-1, false);
         Assert.Equal(0, progressBar.Progress.sizeDelta.x);
+
+        // Values inside 0 to 1 scale the width: 0.25 gives 150 and 0.5 gives 300, and the exact
+        // ends 1 and 0 give 600 and 0.
+        progressBar.SetProgress(0.25f, false);
+        Assert.Equal(150, progressBar.Progress.sizeDelta.x);
+        progressBar.SetProgress(0.5f, false);
+        Assert.Equal(300, progressBar.Progress.sizeDelta.x);
+        progressBar.SetProgress(1, false);
+        Assert.Equal(600, progressBar.Progress.sizeDelta.x);
+        progressBar.SetProgress(0, false);
+        Assert.Equal(0, progressBar.Progress.sizeDelta.x);
     }
 }
